Starting a new single sign-on session gives the session agent exactly one chance to answer after login. If the agent is still settling at that moment, the whole start fails, even though the user has just logged in and a second try shortly afterwards could work.

Let client applications set an optional `SSO_SESSION_WAIT_SECONDS` configuration value: how long a new session may keep trying after login before giving up with the agent's error. Applications that leave it out must see the same behaviour as today. A value that is not a whole number of zero or more should be logged and ignored.

After `configuredLoginHandler.login(mTccsLoginURL, mConfig)` returns, `startNewSession` constructs a `TccsClientSession` and calls `getLocale()` on it once. The comment there says the call does nothing by itself and exists only so that startup errors surface. So this single call is the moment at which the client finds out whether the agent can really serve the session, and whatever it throws goes straight to the caller.

That makes the outcome depend on timing. The login handler coming back and the agent being ready to hand out a session are two separate events, and nothing in these lines allows for a gap between them. When there is one, the user has completed a login and still gets an error, and the application's only remedy is to start over, probably with another login prompt. I infer the gap from the shape of the code; how long it lasts will vary by machine, which is why I want a setting and not a fixed number.

The initializer already receives a `NameValueCollection` through `setConfig`, described on the field as the preferences with which the client application customizes its session management. That is the natural home for the option, so no new method is needed on the public surface, only a key. I make the key a public constant, `SESSION_WAIT_SECONDS`, so that callers can refer to it without retyping the string. The same collection is also passed to the login handler, which will now see one more entry when the option is used; it probably ignores keys it does not know, but that is worth checking.

I considered a plain sleep between login and the first attempt. It would be shorter, but it penalises every start, including the ones where the agent is ready at once, and it still fails if the guess is too low. Trying immediately and repeating only after a failure costs nothing in the good case. I also prefer a time limit to a number of attempts, because an attempt may itself take a while, and an application author thinks in terms of how long a user will wait.

The repeated part moves into `openSession`, which takes the maximum wait. Each round builds a fresh `TccsClientSession` instead of calling `getLocale()` again on the old one, since I cannot assume that an instance whose first call failed recovers cleanly. Only `SSOSystemException` leads to another try; any other exception type leaves at once, as it does now. I do not try to sort these exceptions into temporary and permanent ones, because nothing here tells me reliably which is which. The price is that, with the option set, a permanent failure is reported only once the wait is over.

Time is measured with a `Stopwatch`, so a change of the system clock during login cannot stretch or cut the wait. It starts before the first attempt, which means that time spent inside attempts counts too. Between attempts the thread sleeps for one second, or for whatever remains if that is less, so the last try lands roughly at the limit and not well before it. When nothing remains, a bare `throw` passes on the error of that last attempt with its stack trace intact.

Suppose the agent refuses for about two seconds after login and each attempt is quick. Under the present lines the first `getLocale()` throws and `startNewSession` fails right away. With the option set to "5", the first try fails with nearly five seconds remaining, the thread sleeps one second, later tries follow at about one-second steps, and the session is returned after two or three seconds. With the option set to "1" the second try comes at about one second, also fails, and its error reaches the caller.

Without the key, or with no configuration at all, `getSessionWait` returns zero. The first failure then finds no time remaining and is rethrown immediately, so there is one attempt, no sleep and no extra log line. The null check on `mConfig` matters because the field is otherwise only handed on to others here, and reading the option must not introduce a new way to fail.

Bad values need a decision. "abc", "-3" or an empty string cannot be honoured, but throwing would turn a typo in an optional setting into a failed start after the user has already logged in. I log the value and carry on with no wait. If the key is added twice, say as 5 and 10, the collection returns "5,10", which does not parse as an integer and is treated the same way.

A test should pin down that without the key a failing agent is asked exactly once and its exception arrives as it is. With a wait set, an agent that fails twice and then answers should yield a session, and one that never answers should yield the last error at about the limit. An exception of another type should end the start on the first attempt even when a wait is configured, and "abc" should behave like a missing key.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
 using TccsClientSession = com.teamcenter._ss.client.session.TccsClientSession;
 using com.teamcenter._ss.util;
 using com.teamcenter.ss;
@@ -49,6 +51,10 @@
 			return activeSession;
 		}
 
+		/// <summary>
+		/// Sets the preferences of the client application. The optional SSO_SESSION_WAIT_SECONDS value
+		/// is the time in whole seconds that a new session may wait for the session agent after login.
+		/// </summary>
 		public virtual void setConfig(NameValueCollection config)
 		{
 			mConfig = config;
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// No existing sessions have been found so we have to create a new one.
+        /// If the session cannot be opened right after the login, this keeps trying for the
+        /// configured wait time. Without a configured time there is a single attempt.
         /// </summary>
         public virtual SSOSession startNewSession()
 		{
@@ -79,12 +87,58 @@
             OsUtil.info("login called");
 			configuredLoginHandler.login(mTccsLoginURL, mConfig);
 
-			TccsClientSession result = new TccsClientSession(mTccsLoginURL);
+			return openSession(getSessionWait());
+		}
 
-            //Does nothing; just so the login can get errors thrown from startup
-            result.getLocale();
+		/// <summary>
+		/// Opens the session after a login. A failed attempt is repeated until maxWait has passed;
+		/// then the error of the last attempt is thrown.
+		/// </summary>
+		private TccsClientSession openSession(TimeSpan maxWait)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					TccsClientSession result = new TccsClientSession(mTccsLoginURL);
 
-            return result;
+					//Does nothing; just so the login can get errors thrown from startup
+					result.getLocale();
+
+					return result;
+				}
+				catch (SSOSystemException sse)
+				{
+					TimeSpan remaining = maxWait - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						throw;
+					}
+					OsUtil.info("Session not ready yet: " + sse.Message);
+					Thread.Sleep(remaining < SESSION_RETRY_INTERVAL ? remaining : SESSION_RETRY_INTERVAL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The configured wait time for a new session; zero if it is absent or invalid.
+		/// </summary>
+		private TimeSpan getSessionWait()
+		{
+			string configured = mConfig == null ? null : mConfig[SESSION_WAIT_SECONDS];
+			if (configured == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			int seconds;
+			if (!int.TryParse(configured, out seconds) || seconds < 0)
+			{
+				OsUtil.info("Ignoring invalid " + SESSION_WAIT_SECONDS + ": " + configured);
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		private const string AGENT_SERVICE_FRAGMENT = "weblogin/json_session_agent_token_request";
@@ -98,6 +152,11 @@
 		private NameValueCollection mConfig;
 		private const string DEFAULT_LOGIN_HANDLER = "com.teamcenter._ss.client.login.TccsLogin";
 
+		/// <summary>
+		/// Configuration key for the seconds a new session may wait for the session agent. </summary>
+		public const string SESSION_WAIT_SECONDS = "SSO_SESSION_WAIT_SECONDS";
+		private static readonly TimeSpan SESSION_RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+
 	}
 
 }
